The effect player can start and stop one effect at a time, or stop every registered effect through Reset, but it has no idea which effects are actually playing. There is no way to ask whether an effect is running, and no way to stop just the effects that were started, either across all clips or for a single clip. A parameterless `Stop()` is already expected by tests and does not exist today. The player should remember what `Play` started and `Stop` ended, answer "is this effect or clip playing", and stop only the running effects, globally or per clip.

Today the player holds a single dictionary, `m_EffectDatasDic`, mapping a clip name to its list of `EffectData`. `Play(key, index)` checks the key and index and hands the entry to `OnPlay`. `Stop(key, index)` does the same with `OnStop`. `Reset` walks every list and calls `StopEff` on every effect. Nothing anywhere records that an effect was started, so the component has no notion of "currently playing".

That missing state is the real gap. A caller that wants to shut down what is running, for example when the actor changes animation trigger, has only two options. It can remember every key and index it played and call `Stop` on each one, or it can call `Reset`, which also stops effects that were never started. The actor code already plays and stops effects by `m_Avatar.m_CurrentTrigger` and an id, so that bookkeeping would otherwise fall on every caller. The tests also call a parameterless `player.Stop()`, which does not compile against the present class.

I want the player itself to track started effects. The most obvious approach is a `HashSet<EffectData>`, but I do not know whether `EffectData` is a class or a struct, or how it compares for equality. Tracking by clip name and index avoids that question, because those are exactly the coordinates the public API already uses. So the new state is a `Dictionary<string, HashSet<int>>` named `m_PlayingEffects`. It is protected like the existing dictionary so subclasses can see it.

The next question is where to record the state. I could do it inside `OnPlay` and `OnStop`. But those are the virtual hooks, and a subclass that overrides them without calling base would silently lose tracking. The public `Play` and `Stop(key, index)` are where the key and index are already validated, so I mark there, right after the hook runs. `Play` is itself virtual, so I make `MarkPlaying` and `MarkStopped` protected. A subclass that replaces `Play` entirely can then still keep the state correct. `MarkStopped` also drops a clip's entry once its set is empty. That keeps "is the clip playing" a simple key lookup and stops the dictionary from filling with empty sets.

Stopping is split the same way the existing API is. `Stop()` stops everything that is marked playing, across all clips. `Stop(string key)` stops the playing effects of one clip. It logs the same "动画未使用或者动画不存在： " message as the other entry points when the clip was never registered. When the clip exists but nothing of it is playing, it does nothing. Both funnel into a private `StopPlaying(key)`. That helper copies the index set, removes the clip entry first, and then calls `OnStop` for each copied index. Removing the entry before calling the hooks means an `OnStop` override that calls back into `Stop(key, index)` finds nothing to unmark and cannot disturb a collection being enumerated. `Stop()` likewise copies the key collection before looping, because `StopPlaying` removes keys from the dictionary it would otherwise be enumerating.

The stop paths go through `OnStop`, not `StopEff`, so subclass behaviour applies just as it does for `Stop(key, index)`. `Reset` keeps calling `StopEff` directly, as it does now. It means "stop everything regardless", and its comment already says so (不管是否在使用中). After its loops it clears `m_PlayingEffects`, because otherwise effects it just stopped would still read as playing.

For queries I add `IsPlaying(key, index)` and `IsPlaying(key)`. Both are plain lookups. They return false for unknown clips instead of logging, because asking about a clip that has not been initialised yet is a normal question, not an error.

Here is a concrete case. Suppose "wave" was initialised with three effects. Then `Play("wave", 1)` and `Play("wave", 0)` run, followed by `Stop()`. Under the present lines, `Stop()` does not exist. The closest available call, `Reset()`, calls `StopEff` on indices 0, 1 and 2, including the one that never started. Under the new lines, `m_PlayingEffects["wave"]` holds {1, 0} after the two plays. `Stop()` calls `OnStop` for exactly those two entries and removes the "wave" entry, and index 2 is left untouched. Afterwards `IsPlaying("wave", 1)` and `IsPlaying("wave")` are both false. The order in which 0 and 1 are stopped follows the hash set's order, which I treat as unspecified.

A second case: `Play("wave", 2)` with only two effects registered. That logs the existing out-of-range message and marks nothing, because marking happens only in the branch that called `OnPlay`. Likewise, `Stop("none", 0)` on an unknown clip still logs and unmarks nothing. All existing log texts and their conditions stay exactly as they are.

Some edge cases need attention. `Stop(key, index)` on an effect that is not marked still calls `OnStop`, as it does now. I do not turn it into a no-op, because callers may rely on smoothly stopping an effect that something else started. Playing the same index twice marks it once, since it is a set, and one `Stop` clears it.

Effects that finish on their own, such as non-looping particles, will stay marked until someone stops them. A later `Stop()` then issues a redundant `StopEff` for them. That is the same kind of call `Reset` already makes on idle effects, so it should be harmless.

The caller owns the list passed to `InitEffect` and could in principle shrink it later. `StopPlaying` therefore skips any stored index that is no longer below `datas.Count` rather than throwing.

Nothing else in the class needs to change. `InitEffect` only registers lists and never plays anything. The existing `Play`, `Stop(key, index)` and `Reset` signatures stay, so the actor's calls keep compiling and behaving the same. The header comment at the top describes the class's responsibilities, so it gains a sentence about the tracking and the new stop and query operations. `HashSet<int>` lives in `System.Collections.Generic`, which is already imported.

Tests should pin down a few things. After two plays, `Stop()` leaves both indices not playing and never touches an unplayed index. `Stop("wave")` clears only that clip while another clip stays playing. `Stop("none")` logs and changes nothing. `Reset()` clears all playing state. An out-of-range `Play` does not make `IsPlaying` report true.

@@ -3,6 +3,9 @@
  * InitEffect is a coroutine that registers a clip's list and initialises each effect on the
  * actor's transform, one frame per effect. Play and Stop check the key and index and hand the
  * entry to the virtual OnPlay and OnStop, while Reset stops every registered effect.
+ * Effects started through Play are remembered by clip name and index until they are stopped,
+ * so callers can ask whether an effect or clip is playing and stop only the running effects,
+ * either across all clips or for one clip.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,9 @@
 
         protected Dictionary<string, List<EffectData>> m_EffectDatasDic = new Dictionary<string, List<EffectData>>();
 
+        // Indices of effects started through Play and not yet stopped, grouped by clip name.
+        protected Dictionary<string, HashSet<int>> m_PlayingEffects = new Dictionary<string, HashSet<int>>();
+
 
         #region 初始化操作
         /// <summary>  
@@ -65,6 +71,7 @@
                 if (index >= 0 && index < datas.Count)
                 {
                     OnPlay(datas[index]);
+                    MarkPlaying(key, index);
                 }
                 else
                 {
@@ -93,6 +100,7 @@
                 if (index >= 0 && index < datas.Count)
                 {
                     OnStop(datas[index]);
+                    MarkStopped(key, index);
                 }
                 else
                 {
@@ -108,6 +116,45 @@
         protected virtual void OnStop(EffectData effData)
         {
             effData.m_EffData.m_Eff.StopEff();
+        }
+
+        /// <summary>
+        /// 停止所有正在播放的特效（ 只处理通过Play启动且尚未停止的特效 ）
+        /// </summary>
+        public void Stop()
+        {
+            // StopPlaying removes keys, so iterate over a copy.
+            List<string> keys = new List<string>(m_PlayingEffects.Keys);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                StopPlaying(keys[i]);
+            }
+        }
+
+        /// <summary>
+        /// 停止某个动画下所有正在播放的特效
+        /// </summary>
+        public void Stop(string key)
+        {
+            if (!m_EffectDatasDic.ContainsKey(key))
+            {
+                Debug.LogError("动画未使用或者动画不存在： " + key);
+                return;
+            }
+
+            StopPlaying(key);
+        }
+
+        public bool IsPlaying(string key, int index)
+        {
+            HashSet<int> indices = null;
+            return m_PlayingEffects.TryGetValue(key, out indices) && indices.Contains(index);
+        }
+
+        public bool IsPlaying(string key)
+        {
+            HashSet<int> indices = null;
+            return m_PlayingEffects.TryGetValue(key, out indices) && indices.Count > 0;
         }
 
         #endregion
@@ -130,6 +177,60 @@
                     effData.m_Eff.StopEff();
                 }
             }
+
+            // Everything has been stopped, so nothing counts as playing any more.
+            m_PlayingEffects.Clear();
+        }
+
+        #endregion
+
+        #region 播放状态
+        /// <summary>
+        /// 记录特效已播放，重写Play的子类可调用以保持状态正确
+        /// </summary>
+        protected void MarkPlaying(string key, int index)
+        {
+            HashSet<int> indices = null;
+            if (!m_PlayingEffects.TryGetValue(key, out indices))
+            {
+                indices = new HashSet<int>();
+                m_PlayingEffects.Add(key, indices);
+            }
+            indices.Add(index);
+        }
+
+        protected void MarkStopped(string key, int index)
+        {
+            HashSet<int> indices = null;
+            if (m_PlayingEffects.TryGetValue(key, out indices))
+            {
+                indices.Remove(index);
+                if (indices.Count == 0)
+                {
+                    m_PlayingEffects.Remove(key);
+                }
+            }
+        }
+
+        private void StopPlaying(string key)
+        {
+            HashSet<int> indices = null;
+            List<EffectData> datas = null;
+            if (!m_PlayingEffects.TryGetValue(key, out indices) || !m_EffectDatasDic.TryGetValue(key, out datas))
+            {
+                return;
+            }
+
+            // Forget the clip before calling OnStop so overrides may call Stop safely.
+            List<int> playing = new List<int>(indices);
+            m_PlayingEffects.Remove(key);
+            for (int i = 0; i < playing.Count; i++)
+            {
+                if (playing[i] < datas.Count)
+                {
+                    OnStop(datas[playing[i]]);
+                }
+            }
         }
 
         #endregion
